When the unit tree slot list in the collection book is set up wrong in the editor, this component fails silently or fails somewhere else. If a slot entry is empty, Initialize stops with a bare NullReferenceException. If a slot lacks its card, button or badge, a record holding nulls is stored and the failure only shows later in the card slot code. Using the slots before Initialize gives a NullReferenceException with no hint about the cause. Destroying the object before it was initialized also throws.

Each of these cases should produce a clear message that names the slot index and what is missing. Misconfigured slots must keep their positions so the rarity mapping still holds, and teardown should never throw.

Initialize walks `m_listUnitTreeSlots` and, for each GameObject, takes the first `ValuUnitCard`, `Button` and `BadgeDot` on itself or its children. It wraps them in a `UIUnitTreeSlot` and appends that record. Nothing is checked along the way. An empty element in the serialized list makes `kSlotObject.GetComponentInChildren` throw a NullReferenceException. That exception says nothing about which slot is at fault, and the rest of the list is never built.

A slot object without one of its three components is worse. `GetComponentInChildren` returns null, and the null goes straight into the record. The card slot code later copies `m_kUnitTreeCard`, `SlotButton` and `m_kBadge` into its own fields, so the eventual failure happens there, far from the prefab that is actually wrong.

The accessors have a similar gap. The indexer, `SlotObjects` and `Count` all read `m_listUnitTreeSlotObjects` directly, and that list only exists after Initialize. The header comment states this contract, but code that breaks it gets a NullReferenceException from `Count` or the indexer and a plain null from `SlotObjects`. An out-of-range index gives the generic list message, which does not say how many slots were built. OnDestroy also assumes Initialize ran. If the component is destroyed before the unit tree found it, `m_listUnitTreeSlotObjects.Count` throws during teardown. That produces a spurious error that hides whatever actually happened.

For the per-slot problems I want to report, not throw, and keep going. The list position is meaningful, because the comment in Initialize says it maps to rarity. Skipping a bad slot would shift every later slot onto the wrong rarity, which is a quieter and nastier bug. So an empty entry gets a `UIUnitTreeSlot(null, null, null)` placeholder and a `Debug.LogError` that names the index and the total. A slot with missing components keeps whatever was found and gets one error that lists every missing type at once, with the slot GameObject passed as the log context so clicking the message selects it. Throwing from Initialize would stop the whole collection book over one bad slot. Logging matches how a Unity UI component normally reports authoring errors.

The check for missing components goes into a small private helper that collects the missing type names with `nameof` and joins them. This keeps the loop readable and puts all the messages in one place. I use Unity's `== null` comparison for the slot object, so a destroyed or missing reference in the list counts as empty too.

For the accessors, using the slots before Initialize is a programming error, not a data error, so throwing is right. A private `GetInitializedSlots` throws an InvalidOperationException telling the caller to call Initialize first. The indexer, `SlotObjects` and `Count` all go through it. The helper's message deliberately avoids the object's `name`, because it can also fire after OnDestroy has cleared the list, and a destroyed object's name must not be read. The indexer also checks the bounds itself and throws an ArgumentOutOfRangeException that carries the index, the slot count and the object's name; at that point the list exists, so the object is alive.

One caller-visible difference: `SlotObjects` used to return null before Initialize and now throws. The unit tree calls Initialize before reading `SlotObjects`, so the existing call path behaves exactly as before.

OnDestroy only needs its two clean-up blocks wrapped in null checks, with a comment saying why. The scroll rect reset after them stays as it is. The header comment is updated to describe the new behaviour: misuse now throws with an explanation, and bad slots are reported but keep their position.

Two examples. Suppose slot 2 of four has a card and a button but no badge. Today Initialize stores a record with `m_kBadge` null and says nothing. With the change it still stores that record at position 2 and logs "…: unit tree slot 2 ('…') is missing BadgeDot on itself or its children." Now suppose the indexer is called with 7 on an initialized list of four. Today the list's own ArgumentOutOfRangeException comes out with no count. With the change the message says index 7 is out of range and that 4 slots are initialized. Calling `Count` before Initialize changes from a NullReferenceException to an InvalidOperationException that names Initialize.

A test should cover several cases. A list with an empty element at index 1 should still give a `Count` equal to the serialized count, with index 1 holding all-null fields and one error logged. A slot missing two components should produce a single error naming both. Indexer access before Initialize should throw InvalidOperationException. Destroying an uninitialized object should log nothing. Fully configured slots should produce no errors and the same records as before.

@@ -2,7 +2,10 @@
  * Turns the serialized list of slot GameObjects into UIUnitTreeSlot records of card, button and
  * badge, kept in the same order, and exposes them by index. Initialize must be called before
  * SlotObjects, Count or the indexer is used, because the list is only created there;
- * UICollectBookUnitTree calls it as soon as it finds this component.
+ * UICollectBookUnitTree calls it as soon as it finds this component. Using them earlier throws
+ * an InvalidOperationException that says so. A slot entry that is empty, or that lacks its card,
+ * button or badge, is reported with its index and still keeps its place in the list, so later
+ * slots stay on their rarity position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,31 @@
 
 		private List<UIUnitTreeSlot> m_listUnitTreeSlotObjects;
 
-		public UIUnitTreeSlot this[int nIndex] => m_listUnitTreeSlotObjects[nIndex];
-		public List<UIUnitTreeSlot> SlotObjects => m_listUnitTreeSlotObjects;
-		public int Count => m_listUnitTreeSlotObjects.Count;
+		public UIUnitTreeSlot this[int nIndex]
+		{
+			get
+			{
+				List<UIUnitTreeSlot> listSlots = GetInitializedSlots();
+				if (nIndex < 0 || nIndex >= listSlots.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex,
+						$"{name}: unit tree slot index {nIndex} is out of range, {listSlots.Count} slots are initialized.");
+				}
+				return listSlots[nIndex];
+			}
+		}
+		public List<UIUnitTreeSlot> SlotObjects => GetInitializedSlots();
+		public int Count => GetInitializedSlots().Count;
+
+		private List<UIUnitTreeSlot> GetInitializedSlots()
+		{
+			if (m_listUnitTreeSlotObjects == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(UICollectBookUnitTreeSlotObjects)} has no unit tree slots. Call {nameof(Initialize)} before using them.");
+			}
+			return m_listUnitTreeSlotObjects;
+		}
 
 		public void Initialize()
 		{
@@ -64,11 +89,20 @@
 			for (int i = 0; i < nSlotCount; i++)
 			{
 				GameObject kSlotObject = m_listUnitTreeSlots[i];
+				if (kSlotObject == null)
+				{
+					Debug.LogError($"{name}: unit tree slot {i} of {nSlotCount} has no GameObject assigned in {nameof(m_listUnitTreeSlots)}.", this);
+					// Keep the position so later slots still line up with their rarity.
+					m_listUnitTreeSlotObjects.Add(new UIUnitTreeSlot(null, null, null));
+					continue;
+				}
+
 				// Each lookup takes the first matching component on the slot object or its
 				// children, so one card, one button and one badge per slot are expected.
 				kTreeCard = kSlotObject.GetComponentInChildren<ValuUnitCard>();
 				kSlotButton = kSlotObject.GetComponentInChildren<Button>();
 				kBadge = kSlotObject.GetComponentInChildren<BadgeDot>();
+				ReportMissingSlotComponents(i, kSlotObject, kTreeCard, kSlotButton, kBadge);
 
 				kUnitTreeSlot = new UIUnitTreeSlot(kTreeCard, kSlotButton, kBadge);
 
@@ -78,18 +112,49 @@
 			}
 		}
 
+		private void ReportMissingSlotComponents(int nIndex, GameObject kSlotObject, ValuUnitCard kCard, Button kButton, BadgeDot kBadge)
+		{
+			List<string> listMissing = new List<string>(3);
+			if (kCard == null)
+			{
+				listMissing.Add(nameof(ValuUnitCard));
+			}
+			if (kButton == null)
+			{
+				listMissing.Add(nameof(Button));
+			}
+			if (kBadge == null)
+			{
+				listMissing.Add(nameof(BadgeDot));
+			}
+
+			if (listMissing.Count == 0)
+			{
+				return;
+			}
+
+			Debug.LogError($"{name}: unit tree slot {nIndex} ('{kSlotObject.name}') is missing {string.Join(", ", listMissing)} on itself or its children.", kSlotObject);
+		}
+
 		private void OnDestroy()
 		{
-			m_listUnitTreeSlots.Clear();
-			m_listUnitTreeSlots = null;
-
-			for (int i = 0; i < m_listUnitTreeSlotObjects.Count; i++)
+			if (m_listUnitTreeSlots != null)
 			{
-				m_listUnitTreeSlotObjects[i] = null;
+				m_listUnitTreeSlots.Clear();
+				m_listUnitTreeSlots = null;
 			}
 
-			m_listUnitTreeSlotObjects.Clear();
-			m_listUnitTreeSlotObjects = null;
+			// Initialize may never have run if this object is destroyed before the unit tree uses it.
+			if (m_listUnitTreeSlotObjects != null)
+			{
+				for (int i = 0; i < m_listUnitTreeSlotObjects.Count; i++)
+				{
+					m_listUnitTreeSlotObjects[i] = null;
+				}
+
+				m_listUnitTreeSlotObjects.Clear();
+				m_listUnitTreeSlotObjects = null;
+			}
 
 			m_kScrollRect = null;
 		}
